When socat starts but never creates the pseudo-terminal pair, the serial-link test setup fails later with an unrelated port or file error. socat's own reason is thrown away, and the socat process is left running. Separately, the send test's read loop spins forever if the peer end hits end of file. Both failures should stop promptly with a message that says what went wrong.

The constructor looks for socat, starts it with stderr redirected, and polls until both `Link + "a"` and `Link + "b"` exist or `Wait` has passed. After that it goes on regardless and builds the `ICOM` and the peer `FileStream` on those paths. If the links never appear, because socat rejected its arguments, lacks pty support or is just slow, the first thing to notice is probably the `ICOM` constructor, and at the latest the `FileStream` open. The error names a missing path, not the cause. socat's stderr is redirected but never read, so its explanation is lost. xUnit does not call `Dispose` when the constructor throws, so a still-running socat is left behind.

After the polling loop, I want to check the links again. If they are missing, the constructor throws an `InvalidOperationException` that names both link paths and gives the reason. When socat has exited, the reason is its exit code plus its stderr. `ReadToEnd` is safe at that point because the pipe is closed. When socat is still running, I kill it, wait up to 2000 ms the same way `Dispose` does, and say that it made no links within `Wait`. I don't read stderr in that branch, so nothing can block. In both branches I dispose the process before throwing, because nothing else will. I considered letting `NeedSocat` report this instead. But `NeedSocat` only runs inside a test, after construction has already failed, and its message is about socat being absent, which is a different case.

For example, take a socat that exits at once with code 1 and prints an error. Today the test reports whatever the `ICOM` or `FileStream` constructor throws for the missing `...a` or `...b` path. With the change it reports "could not set up the pseudo-terminal pair …a/…b: socat exited with code 1: " followed by socat's text. When socat is not installed, nothing changes: the constructor still returns early, and `NeedSocat` still fails the tests that need the pair.

The second weakness is in `SendReachesThePortAndReceiveReturnsTheReply`. The loop `while (n < 3) n += Peer.Read(buffer, n, 3 - n);` never checks for `Read` returning 0. If the peer side reports end of file, say because socat dies mid-test, `n` stays put and the loop spins without end instead of failing. I want each read result checked with an assertion that names how many of the 3 bytes arrived and what they were. For example, after "\nV" the message reads "the peer end closed after 2 of 3 bytes". A read that blocks because no data ever arrives is a separate matter, and it would need an asynchronous read with a timeout. I leave that alone rather than restructure the test.

No existing check is loosened. The three bytes must still equal "\nV\r", and the rest of the test stays as it is. The constructor only throws in a case where it already failed before, now with a clearer message and without leaking the socat process.

@@ -33,6 +33,20 @@
 			var sw = Stopwatch.StartNew();
 			while (!(File.Exists(Link + "a") && File.Exists(Link + "b")) && sw.Elapsed < Wait)
 				Thread.Sleep(20);
+			if (!(File.Exists(Link + "a") && File.Exists(Link + "b")))
+			{
+				string why;
+				if (Socat.HasExited)
+					why = $"socat exited with code {Socat.ExitCode}: {Socat.StandardError.ReadToEnd().Trim()}";
+				else
+				{
+					Socat.Kill();
+					Socat.WaitForExit(2000);
+					why = $"socat is still running but made no links within {Wait}";
+				}
+				Socat.Dispose();
+				throw new InvalidOperationException($"could not set up the pseudo-terminal pair {Link}a/{Link}b: {why}");
+			}
 			Com = new ICOM(Link + "a", BaudRate.BR9600);
 			Com.CombineDataReceiveEvent += (s, e) => Events.Add(e);
 			Peer = new FileStream(Link + "b", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1, false);
@@ -79,7 +93,12 @@
 			Com.Send(Format.StringToBytes("\nV\r"));
 			var buffer = new byte[3];
 			int n = 0;
-			while (n < 3) n += Peer.Read(buffer, n, 3 - n);
+			while (n < 3)
+			{
+				int got = Peer.Read(buffer, n, 3 - n);
+				Assert.True(got > 0, $"the peer end closed after {n} of 3 bytes: \"{Encoding.ASCII.GetString(buffer, 0, n)}\"");
+				n += got;
+			}
 			Assert.Equal("\nV\r", Encoding.ASCII.GetString(buffer));
 			PeerSend("\nV1234\r\n");
 			Assert.Equal("\nV1234\r\n", Format.BytesToString(Com.Receive()));
